The vehicle only ever moves sideways, but the code that limits its speed near the bounds still treats velocity as a full 2D vector. It works out both margins when only one matters, builds a vector, zeroes its vertical part, then clamps the length of what is now a single number. The wheel spin sits inline in the update routine. The behaviour should stay exactly as it is: same caps, same dropped vertical motion, same wheel spin. But the limiting and the wheel handling should read as the one-dimensional rules they are, so they can be followed and tested directly.

Right now every write through the Velocity setter goes through BoundVelocity. That method reads the moveable's local position and computes both a left margin and a right margin, each floored at zero with Mathf.Max. It picks one of them by the sign of velocity.x and multiplies it by a local handling factor of 0.2. Only then does it throw away the vertical component with Vector2.Scale against Vector2.right and call Vector2.ClampMagnitude on the result. By the time the clamp runs, the vector is already purely horizontal, so its magnitude is just the absolute x speed. The 2D machinery is ceremony around a one-dimensional rule.

The unused margin is the clearest symptom. Whichever way the vehicle moves, one of the two Max calls is wasted. More importantly, a reader has to notice that only one of them is used. The ClampMagnitude call has a similar problem: it hides a plain "clamp x into plus or minus maxSpeed" behind vector normalisation. The 0.2 factor also lives as a local variable named handling. It reads like something that might vary per call, when it is really a fixed tuning constant of the class.

UpdateMover has a related awkwardness. After applying friction and moving, it loops over Wheels and writes each wheel's angular velocity as -Velocity.x / wheel.Length. That reads the Velocity property, and so Moveable.Velocity, once per wheel. The comment explaining the sign flip is buried inside the loop. Wheel spin is a separate concern from moving the body, and it only needs the horizontal speed. Giving it its own helper that takes that speed as a float makes the update routine read as three steps: friction, move, spin.

My plan is to recast the bounding as a function of the horizontal speed alone. A small helper returns the margin in the direction of travel: x minus the left bound when the speed is negative, otherwise the right bound minus x, floored at zero. A second helper multiplies that margin by a class-level constant holding 0.2 and clamps the speed with Mathf.Clamp between minus and plus that cap. The setter then stores a new Vector2 built from the bounded x speed and a zero y. That drops the vertical motion exactly as Vector2.Scale did.

I considered keeping BoundVelocity with its Vector2 signature and only tidying its inside. But its only caller is the setter, and the setter is the one place where a vector meets the scalar rule. Converting there, in a single expression, is simpler than carrying a vector through a helper that immediately reduces it to one number. BoundVelocity is private, so nothing outside depends on its name. The file's header comment names it, though, and that comment has to be updated to describe the new path.

The direction choice must stay exact. The old code tests velocity.x < 0, so a zero speed measures against the right margin. The new margin helper uses the same strict comparison. For a zero speed the choice is irrelevant anyway, since clamping zero gives zero whatever the cap. The floor at zero is also kept. Past the right bound the right margin is zero and any rightward speed is cut to zero. A leftward speed is measured against the left margin and still gets through. That is the "motion away is still allowed" behaviour the summary describes.

Now the clamp itself. ClampMagnitude on a horizontal vector whose length exceeds maxSpeed returns the normalised vector times maxSpeed, which is sign(x) times maxSpeed. Mathf.Clamp(speed, -maxSpeed, maxSpeed) gives the same value. When the speed is already within the cap, both return it unchanged. maxSpeed can never be negative here, because the margin is floored and the factor is positive, so the clamp range is never inverted. The only case where the two differ is a speed so small that Unity's normalisation treats the vector as zero. There the old path returns zero and the new one returns a cap that is itself below that threshold. The difference is immaterial.

A worked example: the vehicle sits at local x 90 with a right bound of 100, and a force produces (5, 3). Today the right margin is 10, the cap is 2, scaling gives (5, 0), and clamping gives (2, 0). With the new lines, the margin ahead is 10, the cap is 2, Mathf.Clamp turns 5 into 2, and the setter stores (2, 0). For a setup like the playset cart, with bounds of -1.2 and 1.2, sitting at x 1.2 with a speed of -0.5: the left margin is 2.4 and the cap is 0.48. Both versions yield -0.48. A rightward speed in that same spot yields zero in both.

For the wheels, the new helper takes the speed as a parameter and sets each wheel's AngularVelocity to -speed / wheel.Length before calling ApplyVelocity, just as the loop does now. UpdateMover passes Velocity.x, read once after Moveable.ApplyVelocity. The old loop re-read it per wheel. Those reads agree unless a wheel's ApplyVelocity changes the vehicle's own moveable, which it probably does not, since wheels are separate Rotatable parts. The example in the comment carries over unchanged: speed 2 and Length 0.5 give -4.

Nothing public changes. ApplyForce still adds force over mass through the setter. UpdateMover still multiplies by one minus friction through the setter, so friction is re-bounded against the current position as its comment says. Position and the Velocity getter are untouched. The dragger assigns Mover.Velocity directly, and the driver calls UpdateMover, reads Velocity and calls ApplyForce. All of those keep their signatures and get the same values. The serialized fields are not touched, so scenes and the playset setup that fill them by name keep working.

A test should pin down the cases above. It should check that a rightward speed near the right bound is capped at 0.2 times the remaining distance. It should check that the vertical component is always zeroed, that at or past a bound the speed toward it becomes zero while the speed away from it passes unchanged, and that a negative speed is capped against the left margin. For wheels, it should assert the sign flip and the division by Length, using 2 and 0.5 giving -4.

The new helpers go under the Helpers region in place of the old BoundVelocity, and the constant goes with the private state. The header comment and summaries are rewritten so they name the speed-based helper and keep their worked numbers true. The result is the same behaviour with each rule stated once, in the dimension it actually works in.

@@ -1,7 +1,7 @@
 /*
  * Moves a vehicle horizontally between a left and a right bound and spins its wheels to match.
  * Every velocity written through the Velocity property, whether from ApplyForce, friction or the
- * dragger, first passes through BoundVelocity.
+ * dragger, is reduced to its horizontal speed and passed through BoundSpeed.
  */
 using UnityEngine;
 using DravoVik.Core;
@@ -35,6 +35,7 @@
     #endregion
 
     #region Privates
+    private const float k_Handling = 0.2f;
     private Moveable m_Moveable;
     #endregion
 
@@ -54,33 +55,42 @@
     {
       Velocity *= (1f - m_Friction);
       Moveable.ApplyVelocity();
-      foreach (Rotatable wheel in Wheels)
-      {
-        // Wheel spin is the horizontal speed over wheel.Length, with the sign flipped: v.x 2 and
-        // Length 0.5 give -4.
-        wheel.AngularVelocity = -Velocity.x / wheel.Length;
-        wheel.ApplyVelocity();
-      }
+      SpinWheels(Velocity.x);
     }
     #endregion
 
     #region Helpers
     /// <summary>
-    /// Drops vertical motion and caps the speed at 0.2 times the distance left to the bound ahead.
+    /// Caps a horizontal speed at 0.2 times the distance left to the bound ahead.
     /// At x 90 with a right bound of 100, a rightward speed is capped at 2. At or past that bound
     /// the cap is zero, while motion away from it is still allowed.
     /// </summary>
-    private Vector2 BoundVelocity(Vector2 velocity)
+    private float BoundSpeed(float speed)
     {
-      Vector2 position = Moveable.LocalPosition;
-      float leftMargin = Mathf.Max(0, position.x - m_LeftBound);
-      float rightMargin = Mathf.Max(0, m_RightBound - position.x);
-      float margin = velocity.x < 0 ? leftMargin : rightMargin;
-      float handling = 0.2f;
-      float maxSpeed = handling * margin;
-      velocity = Vector2.Scale(velocity, Vector2.right);
-      velocity = Vector2.ClampMagnitude(velocity, maxSpeed);
-      return velocity;
+      float maxSpeed = k_Handling * MarginAhead(speed);
+      return Mathf.Clamp(speed, -maxSpeed, maxSpeed);
+    }
+    /// <summary>
+    /// Distance from the current position to the bound the speed points at, never negative.
+    /// A zero speed is measured against the right bound.
+    /// </summary>
+    private float MarginAhead(float speed)
+    {
+      float x = Moveable.LocalPosition.x;
+      float margin = speed < 0 ? x - m_LeftBound : m_RightBound - x;
+      return Mathf.Max(0f, margin);
+    }
+    /// <summary>
+    /// Wheel spin is the horizontal speed over wheel.Length, with the sign flipped: speed 2 and
+    /// Length 0.5 give -4.
+    /// </summary>
+    private void SpinWheels(float speed)
+    {
+      foreach (Rotatable wheel in Wheels)
+      {
+        wheel.AngularVelocity = -speed / wheel.Length;
+        wheel.ApplyVelocity();
+      }
     }
     #endregion
 
@@ -117,7 +127,7 @@
       }
       set
       {
-        Moveable.Velocity = BoundVelocity(value);
+        Moveable.Velocity = new Vector2(BoundSpeed(value.x), 0f);
       }
     }
     #endregion
